Moving or copying a configuration parameter only works inside a single store, because both operations accept one parameter type and use it for source and destination alike. A setting therefore cannot be promoted from the client configuration to the system one, or handed down the other way, without the caller stitching together its own read, write and delete. Please let move and copy take a separate type for each side. Existing calls must keep compiling and working. A move must also not lose the value when writing the destination throws: it should go back to its old place and the error should still reach the caller.

MovParameter and CopyParameter both take a complete old address and a complete new address, but only one attributeType. In MovParameter that single value goes to the GetParameter call that reads the source, to the DelParameter call that clears it, to the SetParameter call that writes the destination and to the SetParameter call that restores the source. CopyParameter does the same with its read and its write. Product, section, key and attribute can all differ between the two sides; the type is the one part of the address that cannot.

The type probably decides which configuration file a call works on, so this is a real limit on what the two methods can do. A caller who wants to take a system value and make it a client one has to read it with a sentinel default, write it under the other type, delete the original and handle a failed write. Those are the steps MovParameter already contains, though it deletes before it writes, so they belong here and not in each caller.

Take the value Verdana stored under P, S, K, Font as SYSTEM, with the same address wanted as CLIENT. Under the present lines, passing CLIENT makes the read look on the client side, where the attribute is absent; DEFAULT_VALUE comes back and the method returns false. Passing SYSTEM finds the value, deletes it and writes it back under SYSTEM at the same address, so the call returns true and nothing has changed sides. With two types, the read and the delete use SYSTEM, the write uses CLIENT, and the value ends up where it was wanted.

I add a second form of each method in which every address is followed by its own type: four old names and the old type, then four new names and the new type. The present signatures stay as they are, parameter names included, and simply pass attributeType for both sides. The fifth argument is a string in one form and a PARAMETER_TYPE in the other, so no call can be ambiguous. An optional trailing parameter on the existing methods would look smaller, but it would change their compiled signature and leave the first type's meaning dependent on whether the second was given.

The section names in MovParameter go through SaaSConfig before the read. I keep that step in the two-type form only and let the one-type form delegate with the names untouched. If both forms did it, an old call would have its section names adjusted one time more than today, and I do not want to rely on that being harmless.

Allowing two stores makes one weakness in MovParameter matter more. It deletes the old value first and then writes the new one, and it restores the old value only when SetParameter returns false. If SetParameter throws, control leaves the method before the restore, and Verdana is gone from the source without having arrived anywhere. Within one store the source has just been read and changed successfully, so a throwing write is less likely. With a different destination, that file may well be the first thing to fail.

I considered writing first and deleting afterwards, which avoids the gap entirely. But moving a value onto its own address would then write it and immediately delete it, whereas the present order leaves it in place. It would also leave two copies behind if the delete fails. Keeping the delete first and making the restore cover both kinds of failure is the smaller change in behaviour.

So the destination write goes into a try, with its result in bSet, which starts as false. The finally writes the value back under oldAttributeType whenever bSet is still false, which covers a false result and an exception alike. The exception then carries on to the caller, since nothing catches it. For one-type moves this is a visible difference, but only in the throwing case: the value is back in its old place. If the write-back itself throws, its exception replaces the first one; its returned result is still not checked, as now.

The absent-source rules stay as they are. MovParameter returns false when the sentinel comes back, and CopyParameter returns true with nothing written when it sees sdefault. A move across stores is still a series of separate calls, not an atomic step, so another thread can look between the delete and the write; that is already so for moves within one store.

Tests should move and copy a value from SYSTEM to CLIENT and back, checking both sides each time: after a move the source is absent, after a copy it is intact. They should repeat the one-type calls to pin the present results, including a move onto the same address. The most important case makes the destination unreadable, for instance with malformed XML, and checks that the move throws while the source still holds its value.

@@ -573,15 +573,30 @@
             }
         }
 		#region MovParameter
+		/// <summary>
+		/// Moves a value to another address of the same type.
+		/// </summary>
 		public static bool MovParameter(string oldProductName, string oldSectionName,
 			string oldKeyName, string oldAttributeName, string newProductName, string newSectionName, string newKeyName, string newAttributeName, PARAMETER_TYPE attributeType)
+		{
+			return MovParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType,
+				newProductName, newSectionName, newKeyName, newAttributeName, attributeType);
+		}
+
+		/// <summary>
+		/// Moves a value between two addresses that each have their own type, e.g. from SYSTEM to
+		/// CLIENT. Returns false when the source is not stored.
+		/// </summary>
+		public static bool MovParameter(string oldProductName, string oldSectionName,
+			string oldKeyName, string oldAttributeName, PARAMETER_TYPE oldAttributeType,
+			string newProductName, string newSectionName, string newKeyName, string newAttributeName, PARAMETER_TYPE newAttributeType)
 		{
 			string s = string.Empty;
             oldSectionName = SaaSConfig.ManipulateServerSectionNameforSaaSIfRequired(oldProductName, oldSectionName, oldKeyName);
             newSectionName = SaaSConfig.ManipulateServerSectionNameforSaaSIfRequired(newProductName, newSectionName, newKeyName);
             // A stored value that literally equals DEFAULT_VALUE cannot be told apart from an
             // absent one and is not moved.
-            if (!(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, DEFAULT_VALUE,attributeType, ref s)))
+            if (!(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, DEFAULT_VALUE, oldAttributeType, ref s)))
 				return false;
 
 			if (s == DEFAULT_VALUE)
@@ -589,16 +604,25 @@
 
 			// The old value is deleted before the new one is written; if SetParameter then fails
 			// the value is written back to the old place.
-			if (!(DelParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName,attributeType)))
+			if (!(DelParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, oldAttributeType)))
 				return false;
 
-			if (!(SetParameter(newProductName,newSectionName,newKeyName,newAttributeName,attributeType,s)))
+			bool bSet = false;
+			try
 			{
-				// The result of the write-back is not checked; the method returns false either
+				bSet = SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, newAttributeType, s);
+			}
+			finally
+			{
+				// Also runs when SetParameter throws, e.g. because the destination file cannot be
+				// loaded. The result of the write-back is not checked; the move has failed either
 				// way.
-				SetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType, s);
+				if (!bSet)
+					SetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, oldAttributeType, s);
+			}
+
+			if (!bSet)
 				return false;
-			}
 
 			return true;
 		}
@@ -609,18 +633,30 @@
         public static bool CopyParameter(string oldProductName, string oldSectionName,
             string oldKeyName, string oldAttributeName, string newProductName, string newSectionName, string newKeyName, string newAttributeName, PARAMETER_TYPE attributeType)
         {
+            return CopyParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType,
+                newProductName, newSectionName, newKeyName, newAttributeName, attributeType);
+        }
+
+        /// <summary>
+        /// Copies a value between two addresses that each have their own type, e.g. from SYSTEM to
+        /// CLIENT.
+        /// </summary>
+        public static bool CopyParameter(string oldProductName, string oldSectionName,
+            string oldKeyName, string oldAttributeName, PARAMETER_TYPE oldAttributeType,
+            string newProductName, string newSectionName, string newKeyName, string newAttributeName, PARAMETER_TYPE newAttributeType)
+        {
             string s = string.Empty;
             // A local sentinel. An absent source counts as success with nothing copied, unlike
             // MovParameter, which returns false in that case.
             string sdefault = "_DEF_VALUE_";
-            if (!(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, sdefault, attributeType, ref s)))
+            if (!(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, sdefault, oldAttributeType, ref s)))
                 return false;
 
             if (s == sdefault)
                 return true;
 
             // Only the destination is written; the source stays unchanged.
-            if (!(SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, attributeType, s)))
+            if (!(SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, newAttributeType, s)))
                 return false;
 
             return true;
